Bond2ModelObject.RejectRegion is the reject region the model step receives, and today it holds only the last region file loaded in this step. Regions drawn, redrawn, removed or switched off never reach it, and loading a second file drops the first. It should always be the union of every enabled reject region in the list.

Redrawing several selected regions also stops at the first one whose redraw yields no region, so the remaining selected regions are silently left alone. Each selected region should get its own chance to be redrawn.

This step keeps two things that should describe the same set of reject areas. One is RejectUserRegions, the list the user sees and edits. The other is Bond2ModelObject.RejectRegion, the object the rest of the recipe probably reads when it builds the bond model. Today only the load command writes RejectRegion, and it assigns the single region it just read from the file. The comment next to that assignment already says that only the last region loaded is kept there. The add, remove, modify and enable-changed commands never touch it.

So the two drift apart quickly. Take a list that holds a drawn rectangle A, and suppose the user loads file B and then file C. RejectUserRegions then shows A, B and C, but RejectRegion is just C. If the user then removes C from the list, RejectRegion still holds C, which is no longer in the list. If the user unticks B, B disappears from the display because RejectRegions filters on IsEnable, but anything reading RejectRegion cannot know about it. The outcome I want is simple to state: after any change, RejectRegion equals the union of the CalculateRegion of every enabled entry. For the example, that is A ∪ B ∪ C after both loads, A ∪ B after C is removed, and A alone after B is switched off.

The second problem sits in ExecuteModifyRegionCommand. Each of the three editable cases contains "if (regionN is null) return;". That return leaves the whole method, not just the current case, so it abandons the loop. The finally block restores CutOutDie.isRightClick, so the window is not left locked. Still, with two selected rectangles where the first redraw yields no region, the second rectangle is never offered for editing. I want a null result to leave that entry as it is and move on to the next selected one.

The add, remove, modify and load commands already end with the same chores: each fixes up Index values and calls htWindow.DisplayMultiRegion(RejectRegions, …). Add and load set Index to Count + 1, remove renumbers in its loop, and modify sets Index = i + 1 after replacing an entry. The natural place for the combined region is next to those chores, so I am folding them into one private refresh routine. It numbers the list 1..n, rebuilds RejectRegion and redraws the enabled regions over whichever image the caller passes. Every command then calls it, and modify calls it once per replaced entry. That also stops each command from doing its own renumbering. The image argument matters because the commands do not all redraw over the same image. Add, remove, modify and load pass null, as they do now. The enable-changed command passes Bond2ModelObject.DieImage, and Initial passes the channel image it has just extracted. The refresh keeps each of those as it is, so what the user sees does not change.

To build the union I start from GenEmptyRegion and Union2 each enabled CalculateRegion into the running result, disposing the previous intermediate as I go. I skip entries whose CalculateRegion is null. Loaded regions always set it, and the regions built by UserRegion.GetHWindowRegion and GetHWindowRegionUpdate probably set it too, since they take the die offsets precisely to produce full-image coordinates. The skip only keeps an odd entry from breaking the whole union. I use CalculateRegion, not DisplayRegion, because the old load path stored CalRegion, the unshifted full-image region, into RejectRegion. The union stays in those same coordinates, so whatever consumes RejectRegion sees the same coordinate frame as before.

I do not dispose the old RejectRegion before replacing it. With the old load code, that object may be the very HObject that a list entry holds as its CalculateRegion, and disposing it would destroy that entry's region. The union produces a fresh object each time, so after the first refresh nothing shares it. Even so, leaving the previous value to the garbage collector is the safe choice.

An empty list, or a list with everything disabled, now gives an empty region rather than whatever was there before. That is the point of the change: no enabled reject areas means nothing is rejected. Initial also calls the refresh, so as soon as the step opens, RejectRegion matches the regions the caller handed in. Initial already draws the enabled regions over the stored channel. The only other difference there is that Index values are normalised to 1..n, which changes nothing for a list that is already numbered in order.

For remove, I switch the loop to run backwards and drop the i-- trick. Going from the end, RemoveAt never shifts an item that still has to be checked, and the refresh does the numbering afterwards. The example in the existing comment still holds: from [A, B selected, C], B goes, A keeps 1 and C gets 2. The confirmation dialog and its text stay exactly as they are.

For modify, I move the per-type drawing into a private method that takes one UserRegion and returns its replacement or null. It keeps the existing calls exactly: the Floor and Ceiling bounds passed to InitialHWindowUpdate, the offset subtraction before DrawRectangle1Mod, DrawRectangle2Mod and DrawCircleMod, the reordered arguments to GetHWindowRegionUpdate for Rectangle2, and the zeros for the circle. The old code first wrote RegionType back onto the entry it was about to replace, which was pointless, so the helper passes the literal type to the builder instead. Point, Ellipse and any other type fall into a default branch that returns null. Loaded Region entries are in that group, and they had no case before either, so the loop simply skips them as it used to. The loop then replaces the entry and refreshes, or continues when the result is null. An exception still ends the whole operation through the existing catch, and the flag is still restored in finally.

I considered simply patching each return into a continue and adding an assignment to RejectRegion in every command. That would leave five copies of the renumber-and-redraw tail plus five copies of the union code, and the next command added would forget one of them. Rebuilding from the list each time also beats updating RejectRegion incrementally. Removal, replacement and disabling would each need a Difference against a union that may overlap other entries, and that cannot be undone correctly. A full rebuild over a handful of regions costs nothing worth worrying about.

Several comments become false and need mending along the way: the file header, the summary on Bond2ModelObject (which says it receives the most recently loaded region), the notes about Index in add and remove, the modify summary, and the load comment about replacing RejectRegion. The enable-changed comment about redrawing over DieImage stays true and gains a sentence about the combined region. Nothing in the constructor changes, so the existing construction call still compiles and wires the same collections. Dispose is unaffected.

A test should pin down a few cases. After loading two region files, RejectRegion covers the area of both, where today it covers only the second. After a loaded entry is removed or its IsEnable is cleared and the enable command runs, that area is gone from RejectRegion. Indices stay 1..n after a removal in the middle. With two selected rectangles where the first redraw yields no region, the second is still replaced, and CutOutDie.isRightClick is true afterwards. Finally, an empty list leaves RejectRegion as an empty region rather than null.

@@ -5,7 +5,8 @@
  * channel of the die image with the enabled regions and loads the channel names. ImageIndex
  * switches which channel is shown and records it in the parameters. The add, remove, modify and
  * load commands each act only while the static CutOutDie.isRightClick flag is true; each one
- * changes RejectUserRegions, keeps the Index values in order and redraws the enabled regions.
+ * changes RejectUserRegions, keeps the Index values in order, rebuilds the combined reject region
+ * from the enabled regions and redraws them.
  */
 using LFAOIRecipe.Algorithm;
 using HalconDotNet;
@@ -42,8 +43,8 @@
         public Bond2ModelParameter Bond2ModelParameter { get; private set; }
 
         /// <summary>
-        /// Holds the die image and receives the extracted channel image and the most recently
-        /// loaded reject region.
+        /// Holds the die image and receives the extracted channel image and the combined reject
+        /// region, the union of the calculation regions of all enabled reject regions.
         /// </summary>
         private Bond2ModelObject Bond2ModelObject;
 
@@ -152,6 +153,40 @@
         public CommandBase UserRegionEnableChangedCommand { get; private set; }
         public CommandBase ModifyRegionCommand { get; private set; }
         public CommandBase LoadRejectRegionCommond { get; private set; }
+
+        /// <summary>
+        /// Numbers the reject regions 1..n in list order, rebuilds the combined reject region from
+        /// the enabled ones and redraws them over the given image (null keeps the current one).
+        /// </summary>
+        private void RefreshRejectRegions(HObject image)
+        {
+            for (int i = 0; i < RejectUserRegions.Count; i++)
+            {
+                RejectUserRegions[i].Index = i + 1;
+            }
+            UpdateCombinedRejectRegion();
+            htWindow.DisplayMultiRegion(RejectRegions, image, "");
+        }
+
+        /// <summary>
+        /// Sets Bond2ModelObject.RejectRegion to the union of the full-image calculation regions
+        /// of all enabled reject regions; with none enabled it becomes an empty region.
+        /// </summary>
+        private void UpdateCombinedRejectRegion()
+        {
+            HObject combined;
+            HOperatorSet.GenEmptyRegion(out combined);
+            foreach (UserRegion userRegion in RejectUserRegions.Where(r => r.IsEnable && r.CalculateRegion != null))
+            {
+                HObject union;
+                HOperatorSet.Union2(combined, userRegion.CalculateRegion, out union);
+                combined.Dispose();
+                combined = union;
+            }
+            // The previous value is not disposed, because it may still be the calculation region
+            // of a list entry.
+            Bond2ModelObject.RejectRegion = combined;
+        }
 
         /// <summary>
         /// The page gets this instance as its DataContext so its bindings reach the command
@@ -190,11 +225,10 @@
                     UserRegion region = UserRegion.GetHWindowRegion(htWindow, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset);
                     if (region is null)
                         return;
-                    // Gives the next 1-based number, so a list of 3 regions gets a new region with
-                    // Index 4.
-                    region.Index = RejectUserRegions.Count + 1;
+                    // Appended at the end; the refresh gives it the next 1-based number, so a list
+                    // of 3 regions gets a new region with Index 4.
                     RejectUserRegions.Add(region);
-                    htWindow.DisplayMultiRegion(RejectRegions, null, "");
+                    RefreshRejectRegions(null);
                 }
                 catch (Exception ex)
                 {
@@ -215,22 +249,15 @@
             {
                 if (System.Windows.MessageBox.Show("是否删除选中的区域", "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    // After RemoveAt the next item moves into slot i, so i is decremented to check
-                    // it too. For example, with [A, B selected, C], A gets 1, B is removed and C
-                    // gets 2, which leaves the numbers 1..n with no gaps.
-                    for (int i = 0; i < RejectUserRegions.Count; i++)
+                    // Walks backwards so removing an item never shifts one still to be checked;
+                    // the refresh then numbers what is left 1..n with no gaps. For example, with
+                    // [A, B selected, C], B is removed, A keeps 1 and C gets 2.
+                    for (int i = RejectUserRegions.Count - 1; i >= 0; i--)
                     {
                         if (RejectUserRegions[i].IsSelected)
-                        {
                             RejectUserRegions.RemoveAt(i);
-                            i--;
-                        }
-                        else
-                        {
-                            RejectUserRegions[i].Index = i + 1;
-                        }
-                    }
-                    htWindow.DisplayMultiRegion(RejectRegions, null, "");
+                    }
+                    RefreshRejectRegions(null);
                 }
             }
         }
@@ -239,8 +266,9 @@
         /// <summary>
         /// For each selected region, lets the user redraw the shape starting from its stored
         /// parameters. Those parameters are in full-image coordinates, so the offsets are
-        /// subtracted before drawing in the die-image window. Point and Ellipse regions are left as
-        /// they are.
+        /// subtracted before drawing in the die-image window. Point, Ellipse and loaded Region
+        /// entries are left as they are, and a redraw that yields no region leaves that entry
+        /// unchanged and moves on to the next selected one.
         /// </summary>
         private void ExecuteModifyRegionCommand(object parameter)
         {
@@ -253,106 +281,17 @@
                 {
                     for (int i = 0; i < RejectUserRegions.Count; i++)
                     {
-                        if (RejectUserRegions[i].IsSelected)
-                        {
-                            switch (RejectUserRegions[i].RegionType)
-                            {
-                                case RegionType.Point:
-
-                                    break;
-                                case RegionType.Rectangle1:
-
-                                    // Floor on the top-left corner and Ceiling on the bottom-right
-                                    // corner give whole-pixel bounds that still enclose the stored
-                                    // rectangle.
-                                    htWindow.InitialHWindowUpdate(Math.Floor(RejectUserRegions[i].RegionParameters[0]), Math.Floor(RejectUserRegions[i].RegionParameters[1]),
-                                       Math.Ceiling(RejectUserRegions[i].RegionParameters[2]), Math.Ceiling(RejectUserRegions[i].RegionParameters[3]),
-                                       RejectUserRegions[i].RegionType, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset);
-
-
-                                    HTuple row1Rect1, col1Rect1, row2Rect1, col2Rect1;
-
-                                    // Starts the interactive rectangle edit from the stored
-                                    // corners converted to die-image coordinates and returns the
-                                    // edited corners.
-                                    HOperatorSet.DrawRectangle1Mod(htWindow.hTWindow.HalconWindow, RejectUserRegions[i].RegionParameters[0] - Bond2ModelParameter.DieImageRowOffset,
-                                       RejectUserRegions[i].RegionParameters[1] - Bond2ModelParameter.DieImageColumnOffset, RejectUserRegions[i].RegionParameters[2] - Bond2ModelParameter.DieImageRowOffset,
-                                       RejectUserRegions[i].RegionParameters[3] - Bond2ModelParameter.DieImageColumnOffset, out row1Rect1, out col1Rect1, out row2Rect1, out col2Rect1);
-
-                                    RejectUserRegions[i].RegionType = RegionType.Rectangle1;
-
-                                    // Wraps the edited shape in a new UserRegion, adding the
-                                    // offsets back to convert it to full-image coordinates.
-                                    UserRegion region1 = UserRegion.GetHWindowRegionUpdate(htWindow, RejectUserRegions[i].RegionType, row1Rect1, col1Rect1, row2Rect1, col2Rect1, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset);
-
-                                    // Returning here stops the loop, so any selected regions after
-                                    // this one are not edited; the finally block still restores
-                                    // the flag.
-                                    if (region1 is null)
-                                        return;
-                                    // The replacement is a new object, so its Index has to be set
-                                    // again after the assignment.
-                                    RejectUserRegions[i] = region1;
-                                    htWindow.DisplayMultiRegion(RejectRegions, null, "");
-
-                                    RejectUserRegions[i].Index = i + 1;
-                                    break;
-                                case RegionType.Rectangle2:
-                                    htWindow.InitialHWindowUpdate(Math.Floor(RejectUserRegions[i].RegionParameters[0]), Math.Floor(RejectUserRegions[i].RegionParameters[1]),
-                                        Math.Ceiling(RejectUserRegions[i].RegionParameters[2]), Math.Ceiling(RejectUserRegions[i].RegionParameters[3]),
-                                        RejectUserRegions[i].RegionType, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset);
-
-                                    HTuple rowRect2, colRect2, length1Rect2, length2Rect2, angleRect2;
-                                    // Parameter 2 is passed as the orientation and parameters 3
-                                    // and 4 as the two half-lengths; the outputs come back in the
-                                    // order row, column, angle, length1, length2.
-                                    HOperatorSet.DrawRectangle2Mod(htWindow.hTWindow.HalconWindow, Math.Floor(RejectUserRegions[i].RegionParameters[0] - Bond2ModelParameter.DieImageRowOffset),
-                                       Math.Floor(RejectUserRegions[i].RegionParameters[1] - Bond2ModelParameter.DieImageColumnOffset), RejectUserRegions[i].RegionParameters[2], Math.Ceiling(RejectUserRegions[i].RegionParameters[3]),
-                                       Math.Ceiling(RejectUserRegions[i].RegionParameters[4]), out rowRect2, out colRect2, out angleRect2, out length1Rect2, out length2Rect2);
-
-                                    RejectUserRegions[i].RegionType = RegionType.Rectangle2;
-
-                                    // The builder takes the two lengths in the middle positions
-                                    // and the angle as the last argument, which is a different
-                                    // order from the draw call's outputs.
-                                    UserRegion region2 = UserRegion.GetHWindowRegionUpdate(htWindow, RejectUserRegions[i].RegionType, rowRect2, colRect2, length1Rect2, length2Rect2, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset, angleRect2);
-
-                                    if (region2 is null)
-                                        return;
-                                    RejectUserRegions[i] = region2;
-                                    htWindow.DisplayMultiRegion(RejectRegions, null, "");
-
-                                    RejectUserRegions[i].Index = i + 1;
-                                    break;
-                                case RegionType.Circle:
-
-                                    // A circle has only row, column and radius, so the fourth
-                                    // bound is 0.
-                                    htWindow.InitialHWindowUpdate(Math.Floor(RejectUserRegions[i].RegionParameters[0]), RejectUserRegions[i].RegionParameters[1],
-                                       RejectUserRegions[i].RegionParameters[2], 0,
-                                        RejectUserRegions[i].RegionType, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset);
-
-                                    HTuple rowCircle, colCircle, radiusCircle;
-                                    HOperatorSet.DrawCircleMod(htWindow.hTWindow.HalconWindow, RejectUserRegions[i].RegionParameters[0] - Bond2ModelParameter.DieImageRowOffset,
-                                       RejectUserRegions[i].RegionParameters[1] - Bond2ModelParameter.DieImageColumnOffset, RejectUserRegions[i].RegionParameters[2], out rowCircle, out colCircle, out radiusCircle);
-                                    RejectUserRegions[i].RegionType = RegionType.Circle;
-
-                                    // The length2 and angle arguments are 0 because a circle has
-                                    // neither.
-                                    UserRegion region3 = UserRegion.GetHWindowRegionUpdate(htWindow, RejectUserRegions[i].RegionType, rowCircle, colCircle, radiusCircle, 0, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset, 0);
-
-                                    if (region3 is null)
-                                        return;
-                                    RejectUserRegions[i] = region3;
-                                    htWindow.DisplayMultiRegion(RejectRegions, null, "");
-
-                                    RejectUserRegions[i].Index = i + 1;
-                                    break;
-                                case RegionType.Ellipse:
-
-                                    break;
-                            }
-                        }
+                        if (!RejectUserRegions[i].IsSelected)
+                            continue;
+
+                        UserRegion modifiedRegion = RedrawUserRegion(RejectUserRegions[i]);
+                        if (modifiedRegion is null)
+                            continue;
+
+                        // The replacement is a new object, so the refresh gives it its Index
+                        // again and folds its new shape into the combined reject region.
+                        RejectUserRegions[i] = modifiedRegion;
+                        RefreshRejectRegions(null);
                     }
                 }
                 catch (Exception ex)
@@ -361,18 +300,84 @@
                 }
                 finally
                 {
-                    // Lets the other commands run again, whether the edit finished, returned early
-                    // or failed.
+                    // Lets the other commands run again, whether the edit finished or failed.
                     CutOutDie.isRightClick = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the interactive edit for one region and returns the replacement built from the
+        /// edited shape in full-image coordinates, or null when its type has no interactive edit or
+        /// nothing was drawn.
+        /// </summary>
+        private UserRegion RedrawUserRegion(UserRegion userRegion)
+        {
+            switch (userRegion.RegionType)
+            {
+                case RegionType.Rectangle1:
+
+                    // Floor on the top-left corner and Ceiling on the bottom-right corner give
+                    // whole-pixel bounds that still enclose the stored rectangle.
+                    htWindow.InitialHWindowUpdate(Math.Floor(userRegion.RegionParameters[0]), Math.Floor(userRegion.RegionParameters[1]),
+                       Math.Ceiling(userRegion.RegionParameters[2]), Math.Ceiling(userRegion.RegionParameters[3]),
+                       userRegion.RegionType, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset);
+
+                    HTuple row1Rect1, col1Rect1, row2Rect1, col2Rect1;
+
+                    // Starts the interactive rectangle edit from the stored corners converted to
+                    // die-image coordinates and returns the edited corners.
+                    HOperatorSet.DrawRectangle1Mod(htWindow.hTWindow.HalconWindow, userRegion.RegionParameters[0] - Bond2ModelParameter.DieImageRowOffset,
+                       userRegion.RegionParameters[1] - Bond2ModelParameter.DieImageColumnOffset, userRegion.RegionParameters[2] - Bond2ModelParameter.DieImageRowOffset,
+                       userRegion.RegionParameters[3] - Bond2ModelParameter.DieImageColumnOffset, out row1Rect1, out col1Rect1, out row2Rect1, out col2Rect1);
+
+                    // Wraps the edited shape in a new UserRegion, adding the offsets back to
+                    // convert it to full-image coordinates.
+                    return UserRegion.GetHWindowRegionUpdate(htWindow, RegionType.Rectangle1, row1Rect1, col1Rect1, row2Rect1, col2Rect1, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset);
+
+                case RegionType.Rectangle2:
+                    htWindow.InitialHWindowUpdate(Math.Floor(userRegion.RegionParameters[0]), Math.Floor(userRegion.RegionParameters[1]),
+                        Math.Ceiling(userRegion.RegionParameters[2]), Math.Ceiling(userRegion.RegionParameters[3]),
+                        userRegion.RegionType, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset);
+
+                    HTuple rowRect2, colRect2, length1Rect2, length2Rect2, angleRect2;
+                    // Parameter 2 is passed as the orientation and parameters 3 and 4 as the two
+                    // half-lengths; the outputs come back in the order row, column, angle,
+                    // length1, length2.
+                    HOperatorSet.DrawRectangle2Mod(htWindow.hTWindow.HalconWindow, Math.Floor(userRegion.RegionParameters[0] - Bond2ModelParameter.DieImageRowOffset),
+                       Math.Floor(userRegion.RegionParameters[1] - Bond2ModelParameter.DieImageColumnOffset), userRegion.RegionParameters[2], Math.Ceiling(userRegion.RegionParameters[3]),
+                       Math.Ceiling(userRegion.RegionParameters[4]), out rowRect2, out colRect2, out angleRect2, out length1Rect2, out length2Rect2);
+
+                    // The builder takes the two lengths in the middle positions and the angle as
+                    // the last argument, which is a different order from the draw call's outputs.
+                    return UserRegion.GetHWindowRegionUpdate(htWindow, RegionType.Rectangle2, rowRect2, colRect2, length1Rect2, length2Rect2, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset, angleRect2);
+
+                case RegionType.Circle:
+
+                    // A circle has only row, column and radius, so the fourth bound is 0.
+                    htWindow.InitialHWindowUpdate(Math.Floor(userRegion.RegionParameters[0]), userRegion.RegionParameters[1],
+                       userRegion.RegionParameters[2], 0,
+                        userRegion.RegionType, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset);
+
+                    HTuple rowCircle, colCircle, radiusCircle;
+                    HOperatorSet.DrawCircleMod(htWindow.hTWindow.HalconWindow, userRegion.RegionParameters[0] - Bond2ModelParameter.DieImageRowOffset,
+                       userRegion.RegionParameters[1] - Bond2ModelParameter.DieImageColumnOffset, userRegion.RegionParameters[2], out rowCircle, out colCircle, out radiusCircle);
+
+                    // The length2 and angle arguments are 0 because a circle has neither.
+                    return UserRegion.GetHWindowRegionUpdate(htWindow, RegionType.Circle, rowCircle, colCircle, radiusCircle, 0, Bond2ModelParameter.DieImageRowOffset, Bond2ModelParameter.DieImageColumnOffset, 0);
+
+                default:
+                    // Point, Ellipse and loaded Region entries have no interactive edit here.
+                    return null;
+            }
+        }
+
         private void ExecuteUserRegionEnableChangedCommand(object parameter)
         {
             // Redraws against the full DieImage instead of the channel image, so toggling IsEnable
-            // changes the image shown.
-            htWindow.DisplayMultiRegion(RejectRegions, Bond2ModelObject.DieImage, "");
+            // changes the image shown. The combined reject region is rebuilt as well, so a
+            // disabled region no longer counts as rejected.
+            RefreshRejectRegions(Bond2ModelObject.DieImage);
         }
 
         /// <summary>
@@ -420,13 +425,11 @@
                 };
                 if (region is null)
                     return;
-                region.Index = RejectUserRegions.Count + 1;
                 RejectUserRegions.Add(region);
-                htWindow.DisplayMultiRegion(RejectRegions, null, "");
-
-                // Each load replaces the object's RejectRegion, so only the last region loaded is
-                // kept there.
-                Bond2ModelObject.RejectRegion = CalRegion;
+
+                // Rebuilding the combined reject region adds the loaded file to the regions already
+                // in the list instead of replacing them.
+                RefreshRejectRegions(null);
             }
         }
 
@@ -446,7 +449,9 @@
             // assignment below does nothing when the index has not changed.
             HObject channelImage = Region.GetChannnelImageUpdate(Bond2ModelObject.DieImage, Bond2ModelParameter.ImageChannelIndex);
 
-            htWindow.DisplayMultiRegion(RejectRegions, channelImage, "");
+            // Also brings the Index values and the combined reject region in line with the list
+            // the caller passed in.
+            RefreshRejectRegions(channelImage);
 
             // Replacing the collection does not notify the view by itself, so the change is raised
             // by hand.
